The astronomic condition block gives no sign of what it decides. It evaluates at initialization and on timer ticks without recording the outcome, and a run that does not come from Trigger leaves Result untouched with no explanation. When a workflow takes the wrong branch around sunrise or sunset, nobody can tell what the condition evaluated to, or when it flipped. We want standard .NET trace output that identifies the block and shows each Trigger evaluation, each change of value between evaluations, and each ignored run. Steady timer ticks must not flood the trace, and Result must behave as before.

The block evaluates its condition in three situations, and only one of them leaves anything behind. In `OnInitialized` and `OnTimerElapsed` the bool from `EvaluateAstronomicEvents` is dropped on the spot. In `RunInternal` a Trigger run writes it to `resultPort`, while any other initiator falls through to `return true` with the port as it was. From outside, a condition that evaluates to false, one that has never been triggered and one that is run by the wrong initiator can all look alike. Since the answer depends on the time of day, repeating the situation later to find out is awkward.

The values are already computed, so what is missing is only a place to report them. I route all three results through one private method, `ReportEvaluation`, which remembers the last evaluated value and decides whether the new one deserves a line. I use `System.Diagnostics.Trace` because it comes with the platform and needs no new dependency; whoever hosts the program chooses the listeners. The `Trace` methods are conditional on the TRACE symbol, so a build without it stays silent. The project probably defines it, as default configurations do, but that has to be checked.

Volume is the main design concern. The timer path can evaluate once per second, so a line per evaluation would mean up to 86,400 lines a day for each block, nearly all identical. For initialization and timer ticks I therefore report only when the value differs from the previous evaluation. A Trigger run is different: someone asked for an answer and the port receives it, so it is always reported, together with the previous value. Reporting only Trigger runs would be simpler still, but it would hide the moment the condition flips, which is what one wants to compare with the expected sunrise or sunset.

Take a last update at 5,000,000 µs with the value false, and a tick at 6,000,000 that evaluates to true. Today the tick passes the one-second check, evaluates and leaves no record. With the change it writes one line saying that the timer evaluated to True, previously False. If the tick at 7,000,000 gives true again, nothing is written. If a Trigger run then also gives true, the port receives true exactly as now, and a line says True, previously True.

The very first evaluation has no predecessor. I keep the remembered value as a `bool?`, so null differs from both true and false and the first outcome is always reported, even when it is false; the text then says "not evaluated" for the previous value. A run from another initiator gets its own line naming the descriptor, with "none" standing in for null, and it does not touch the remembered value because nothing was evaluated.

In the Trigger branch I report after `SetValueFromOwner`, so a misbehaving trace listener cannot keep the value from reaching the port. Each line carries the `blockId` given to the constructor, since a workflow can hold several such conditions. The constructor signature stays the same, so the code that creates the block with its client id compiles unchanged. Timer and run calls probably arrive one after the other from the workflow engine; if they ever overlapped, the worst outcome would be a repeated or missing trace line, never a wrong port value. The header comment says the initialization and timer paths discard the value, which stops being true, so it has to be reworded.

A test should attach a listener and pin down four things: the first evaluation writes one line whatever its value, a repeated timer value writes none, a changed one writes exactly one, and a Trigger run always writes one while setting Result to the same value. A run with a different descriptor, and one with null, should each write the ignored line and leave the port alone.

@@ -2,10 +2,13 @@
  * Evaluates an astronomic condition through the AstronomicRuntimeBlock base class at three points:
  * once after initialization, on timer ticks at most once per second, and whenever a run is started
  * from the Trigger descriptor. Only the Trigger path writes the evaluated bool to the Result port.
- * The initialization and timer paths discard the returned value here.
+ * The initialization and timer paths use the returned value only for diagnostics.
+ * Diagnostics go to System.Diagnostics.Trace: every Trigger evaluation, every other evaluation
+ * whose value differs from the previous one, and every run that Trigger did not start.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torverex.Base.Utils;
 using SympholightCore.AppConfiguration;
 using SympholightCore.Workflow.Blocks.Misc.Engine;
@@ -21,12 +24,13 @@
         public AstronomicConditionRuntimeBlock(RuntimeWorkflowModel workflowModel, INotifyInitialized notifyInitialized, Guid blockId, object designTimeBlockIdentifier, DateTimeProvider synchronizedDateTimeProvider, WorkflowScheduleModes scheduleMode, Guid scheduleInstance) : base(workflowModel, notifyInitialized, AstronomicConditionBlock.Type, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance, synchronizedDateTimeProvider)
         {
             this.resultPort = base.GetPort(AstronomicConditionBlock.Result);
+            this.conditionId = blockId;
         }
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            this.EvaluateAstronomicEvents();
+            this.ReportEvaluation("initialization", this.EvaluateAstronomicEvents(), false);
         }
 
         protected override void OnTimerElapsed(long eventTimeInMicros)
@@ -38,7 +42,7 @@
             if (microseconds >= this.lastUpdateMicros + 1000000L)
             {
                 this.lastUpdateMicros = microseconds;
-                this.EvaluateAstronomicEvents();
+                this.ReportEvaluation("timer", this.EvaluateAstronomicEvents(), false);
             }
         }
 
@@ -50,12 +54,34 @@
             {
                 bool value = this.EvaluateAstronomicEvents();
                 this.resultPort.SetValueFromOwner(this, value);
+                this.ReportEvaluation("Trigger", value, true);
+            }
+            else
+            {
+                Trace.TraceInformation("Astronomic condition {0}: run ignored, initiator descriptor {1} is not Trigger; Result is unchanged.", this.conditionId, initiatorDescriptor ?? "none");
             }
             return true;
         }
 
+        private void ReportEvaluation(string source, bool value, bool reportUnchanged)
+        {
+            bool? previousValue = this.lastEvaluatedValue;
+            this.lastEvaluatedValue = value;
+            // The timer can evaluate every second, so a steady value must not fill the trace.
+            // The first evaluation has no previous value and therefore always counts as a change.
+            if (reportUnchanged || previousValue != value)
+            {
+                string previousText = previousValue.HasValue ? previousValue.Value.ToString() : "not evaluated";
+                Trace.TraceInformation("Astronomic condition {0}: {1} evaluated to {2}, previously {3}.", this.conditionId, source, value, previousText);
+            }
+        }
+
         private readonly RuntimeDataPort<bool> resultPort;
 
+        private readonly Guid conditionId;
+
         private long lastUpdateMicros;
+
+        private bool? lastEvaluatedValue;
     }
 }
